Several constellation data statuses report that the measurement breaks a limit of one particular WLAN standard: the MCS number for 802.11n, and the spatial streams or the 160MHz bandwidth for 802.11ac, 802.11ax and 802.11be. Which standard and which setting are meant is written only in the value names and comments. Code that wants to react to either has to list the values itself and extend that list with every new standard. Let the program ask any status for the standard and the setting concerned, with a clear "none" for all other statuses. Existing values must keep their names and numbers.

The status enumeration carries two facts in one identifier for part of its values. invalidNumberOfSpatialStreamsFor80211ac says that the spatial streams are the problem and that 802.11ac is the standard that sets the limit. A person reads both at once. The program sees one opaque value, because neither the summary comment nor the spelling of the name is something calling code can sensibly use.

Seven values have this shape. One concerns the MCS number under 802.11n. The other six are a small grid: spatial streams and 160MHz bandwidth, each for 802.11ac, 802.11ax and 802.11be. The grid has the same pair for each standard on its standard axis, so a further standard would most likely bring another pair. That makes the missing structure worth adding now, while it is still easy to state.

The cost falls on the consumers. ReferenceFileGeneratorViewModel already switches on this enumeration, with a case for invalidNotASingleOfdmAutoIdSegment for instance. If such code wants to say "reduce the bandwidth" regardless of the standard, it has to name three values. If it wants every limit of 802.11be, it has to name two values. A value added later is silently missed by each of those lists, since nothing ties it to the group it belongs to.

I want the two facts to sit directly beside the value they describe. An attribute on the enumeration member does that: whoever adds a member next to invalid160MHzBandwidthNotAllowedFor80211be sees the mark on its neighbours and has an obvious pattern to follow. The mark takes the standard and the quantity as two small enumerations, so a typing mistake in either is caught by the compiler, which would not be so with strings.

The alternative is a switch in a helper method that maps each value to its pair. It would be shorter and would need no reflection, but it moves the knowledge away from the member, and a forgotten case falls into the default branch without notice. That is the very weakness I am trying to remove from the consumers, so repeating it once in a central place is only half a cure. Parsing the member name for "80211ac" is worse still, because it turns spelling into behaviour.

Splitting the status itself into a general reason plus a standard would be the cleanest model on paper. It would also break every switch on the present names. The view model's case label has to go on compiling and matching as it does today, so the values stay exactly where they are. An attribute changes neither the name nor the order of a member, and therefore not its implicit number either.

For reading the mark I add one extension method, FindLimit. It looks up the member with the status's own name on the enumeration type, collects the marks on it and returns the only one, or null. System.Linq is already imported, so SelectMany, Cast and SingleOrDefault are at hand. Attribute and AttributeUsage live in System, which makes that the one import I need to add.

Take invalid160MHzBandwidthNotAllowedFor80211ax as an example. At present the value gives a caller its name and its number, and nothing more; the words "160MHz bandwidth is not allowed for 802.11ax" exist in the comment alone. With the mark in place, FindLimit returns an object whose Standard is ieee80211ax and whose Quantity is bandwidth. A caller can compare Quantity once and cover 802.11ac, 802.11ax and 802.11be together.

Now take invalidNotASingleOfdmAutoIdSegment. It is about the chosen segment and not about a limit of one standard, so it gets no mark and FindLimit returns null. The same holds for the statuses about too few packets and the missing long training sequence. Null is the honest answer here: an extra "none" entry in both enumerations would allow half-filled combinations such as a standard without a quantity, and each caller would have to think about those.

An enumeration variable can also hold a number that matches no member, through a cast. For such a value, say 999, ToString gives the digits "999", GetMember finds nothing under that name and returns an empty array, and the chain ends in null again. No separate guard is needed, which is why I prefer GetMember to GetField here; GetField would hand back a null that has to be checked first.

Two properties of the attribute matter. It is restricted to fields, which is what enumeration members are, and it keeps the default of one use per target, so SingleOrDefault cannot meet two marks and throw. Its setters are private, so a caller cannot alter what it receives. Reflection on each call is slower than a switch, but a status is probably evaluated once per measurement result or user action, so I see no reason to add a cache.

The wording of the new enumerations follows the existing style: lower-case member names and a summary on each. A digit cannot start an identifier, hence the ieee prefix for the standards. I speak of a limit throughout, since the comments speak of a number that is too large, streams that must be limited and a bandwidth that is not allowed. No message text is introduced, because the texts shown to the user are probably chosen in the view model and should stay there.

A test should pin down all seven pairs, one assertion each for standard and quantity, because a swapped argument between two neighbouring members is the likeliest mistake. Beyond that it should check that invalidNotASingleOfdmAutoIdSegment and an undefined number both give null. A further useful check walks over all values whose name contains "For80211" and demands a mark on each, so that a value for a later standard cannot be added without one as long as it keeps to the naming pattern.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 
 namespace Rendalor.SELNOVAN.CombiView.MT8870xApplet.SRW.Applet.ReferencFileGenerator
@@ -59,36 +60,43 @@
         /// <summary>
         /// Data is invalid - MCS number is too large for 802.11n 
         /// </summary>
+        [ConstellationLimit(ConstellationLimitStandard.ieee80211n, ConstellationLimitQuantity.mcsNumber)]
         invalidMcsNumberTooLargeFor80211n,
 
         /// <summary>
         /// Data is invalid - number of spatial streams must be limited for 802.11ac
         /// </summary>
+        [ConstellationLimit(ConstellationLimitStandard.ieee80211ac, ConstellationLimitQuantity.numberOfSpatialStreams)]
         invalidNumberOfSpatialStreamsFor80211ac,
 
         /// <summary>
         /// Data is invalid - 160MHz bandwidth is not allowed for 802.11ac
         /// </summary>
+        [ConstellationLimit(ConstellationLimitStandard.ieee80211ac, ConstellationLimitQuantity.bandwidth)]
         invalid160MHzBandwidthNotAllowedFor80211ac,
 
         /// <summary>
         /// Data is invalid - number of spatial streams must be limited for 802.11ax
         /// </summary>
+        [ConstellationLimit(ConstellationLimitStandard.ieee80211ax, ConstellationLimitQuantity.numberOfSpatialStreams)]
         invalidNumberOfSpatialStreamsFor80211ax,
 
         /// <summary>
         /// Data is invalid - 160MHz bandwidth is not allowed for 802.11ax
         /// </summary>
+        [ConstellationLimit(ConstellationLimitStandard.ieee80211ax, ConstellationLimitQuantity.bandwidth)]
         invalid160MHzBandwidthNotAllowedFor80211ax,
 
         /// <summary>
         /// Data is invalid - number of spatial streams must be limited for 802.11be
         /// </summary>
+        [ConstellationLimit(ConstellationLimitStandard.ieee80211be, ConstellationLimitQuantity.numberOfSpatialStreams)]
         invalidNumberOfSpatialStreamsFor80211be,
 
         /// <summary>
         /// Data is invalid - 160MHz bandwidth is not allowed for 802.11be
         /// </summary>
+        [ConstellationLimit(ConstellationLimitStandard.ieee80211be, ConstellationLimitQuantity.bandwidth)]
         invalid160MHzBandwidthNotAllowedFor80211be,
 
         /// <summary>
@@ -108,6 +116,91 @@
     }
 
     /// <summary>
+    /// Specifies the standard whose limit a measurement does not meet
+    /// </summary>
+    public enum ConstellationLimitStandard
+    {
+        /// <summary>
+        /// 802.11n
+        /// </summary>
+        ieee80211n,
+        /// <summary>
+        /// 802.11ac
+        /// </summary>
+        ieee80211ac,
+        /// <summary>
+        /// 802.11ax
+        /// </summary>
+        ieee80211ax,
+        /// <summary>
+        /// 802.11be
+        /// </summary>
+        ieee80211be
+    }
+
+    /// <summary>
+    /// Specifies the setting which is outside the limit of a standard
+    /// </summary>
+    public enum ConstellationLimitQuantity
+    {
+        /// <summary>
+        /// MCS number
+        /// </summary>
+        mcsNumber,
+        /// <summary>
+        /// Number of spatial streams
+        /// </summary>
+        numberOfSpatialStreams,
+        /// <summary>
+        /// Bandwidth
+        /// </summary>
+        bandwidth
+    }
+
+    /// <summary>
+    /// Marks a status which reports that a limit of a single standard is not met
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class ConstellationLimitAttribute : Attribute
+    {
+        /// <summary>
+        /// Creates the mark from the standard and the setting it limits
+        /// </summary>
+        public ConstellationLimitAttribute(ConstellationLimitStandard standard, ConstellationLimitQuantity quantity)
+        {
+            Standard = standard;
+            Quantity = quantity;
+        }
+
+        /// <summary>
+        /// Standard which sets the limit
+        /// </summary>
+        public ConstellationLimitStandard Standard { get; private set; }
+
+        /// <summary>
+        /// Setting which is outside the limit
+        /// </summary>
+        public ConstellationLimitQuantity Quantity { get; private set; }
+    }
+
+    /// <summary>
+    /// Gives access to the limit a ConstellationDataStatus refers to
+    /// </summary>
+    public static class ConstellationLimits
+    {
+        /// <summary>
+        /// Returns the limit the status refers to, or null if it does not concern the limit of a single standard
+        /// </summary>
+        public static ConstellationLimitAttribute FindLimit(this ConstellationDataStatus status)
+        {
+            return typeof(ConstellationDataStatus).GetMember(status.ToString())
+                .SelectMany(member => member.GetCustomAttributes(typeof(ConstellationLimitAttribute), false))
+                .Cast<ConstellationLimitAttribute>()
+                .SingleOrDefault();
+        }
+    }
+
+    /// <summary>
     /// Value which defines if the scramble seed is fixed or variable
     /// </summary>
     public enum ScrambleSeedType
